Shaders registered in the shared shader cache stay there for the life of the process, so code that loads shaders from bundles cannot let them go. Callers should be able to withdraw one they registered, without disturbing a newer shader of the same name.

The cache is a static dictionary, and Add is a plain indexer write under shader.name. The only thing that ever displaces an entry is another Add with the same name. The preload controller hands shaders it gets from the resource manager to Add, so anything loaded that way stays strongly referenced. If the owner later unloads the assets behind such a shader, the dictionary probably keeps a dead object under that name. Because lookups check the cache first, that stale entry would win over Unity's own Shader.Find.

I want a Remove that mirrors Add: it takes the Shader itself and reports whether an entry was dropped. Emptying the whole cache would be shorter, but it would also throw away shaders that other callers registered. Removing by name alone has a subtler problem, since Add deliberately lets a second shader take over a name. The first owner's late cleanup would then evict the replacement. Comparing the cached object with the argument avoids that.

Take two shaders A and B, both named "WarHero/RadialBlur", added in that order. Today the dictionary ends up holding B and nothing can take it out. With the new method, Remove(A) finds B under the name, returns false and leaves it alone. Remove(B) then returns true, the key is gone, and a lookup of that name falls through to Shader.Find. A shader that was never added also gives false.

Remove reads shader.name, so it has to be called before the shader is destroyed, and I say so in its comment. Add itself stays as it is, so existing callers see no difference until someone calls Remove. Two comments stop being accurate, the one claiming that nothing removes entries and the header's promise that an added shader is always returned, so both need rewording. A test should pin down the A and B sequence, including the return values, and the false result for an unregistered shader.

@@ -1,8 +1,8 @@
 /*
  * Holds shader name strings and a static cache that maps Shader.name to Shader objects. Add stores
  * or replaces a shader under its name. Find checks that cache first and only then falls back to
- * Unity's Shader.Find. So a shader passed to Add is returned from the cache for its exact name,
- * and other names depend on Shader.Find.
+ * Unity's Shader.Find. So a shader passed to Add is returned from the cache for its exact name
+ * until it is replaced or removed, and other names depend on Shader.Find.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,8 +72,8 @@
     public const string ModelPartsBrightness = "DD/Unlit/ModelUnlit";
 
     /// <summary>
-    /// One dictionary lives for the whole process; nothing in this class removes entries, so
-    /// shaders stay referenced once added.
+    /// One dictionary lives for the whole process; an added shader stays referenced here until
+    /// Remove drops it or Add replaces it.
     /// </summary>
     private static Dictionary<string, Shader> shaders = new Dictionary<string,Shader>();
 
@@ -87,6 +87,19 @@
     }
 
     /// <summary>
+    /// Drops the shader from the cache and returns true, or returns false when its name is not
+    /// cached or now belongs to a different shader. Call it before the shader is destroyed, since
+    /// its name is read here.
+    /// </summary>
+    public static bool Remove(Shader shader)
+    {
+		Shader cached;
+		if (!shaders.TryGetValue (shader.name, out cached) || cached != shader)
+			return false;
+		return shaders.Remove (shader.name);
+    }
+
+    /// <summary>
     /// Example: after Add of a shader named "WarHero/RadialBlur", Find(RADIAL_BLUR) returns that
     /// object from the cache. For a name never added, the result is whatever Shader.Find gives,
     /// which is null when Unity knows no such shader.
